At startup the window restores the saved column order, widths and sort from settings, but it trusts those values too much. An order entry that names a column that does not exist or is negative, a column listed twice, or a width such as "NaN" or "-50" can break startup: an out-of-range index throws only after the visible columns have already been cleared. An unknown sort code is silently taken as descending. Saved layout values that do not describe the current columns should be ignored, so the window opens with the columns as they were built and no sort.

SetListColumn runs from MainWindow_Loaded and rebuilds the visible columns from two comma-separated settings, ColumnOrder and ColumnWidth. Its up-front checks cover only the overall shape. The layout must be non-empty, the two lists must have equal length, and there may be no more entries than _gridColumns currently holds. Each entry is then parsed with int.TryParse and double.TryParse. After that the method clears _gridColumns and adds _vColmn[nIndex[i]] for every entry. A comment in that loop says the saved index must lie within _vColmn, but nothing checks it.

That is where the edge cases get through. If the definitions now yield two columns and the saved order is "2,0" with widths "80,120", the count check passes because 2 is not more than 2. Both entries parse. Then _gridColumns.Clear() runs and _vColmn[2] throws IndexOutOfRangeException inside the Loaded handler. The window is left with no visible columns, and probably the exception is not caught at all. A negative index fails the same way. A repeated index such as "1,1" tries to put the same GridViewColumn object into the collection twice, which the collection probably refuses with an exception, again after the clear. The widths have a quieter problem: double.TryParse accepts "NaN", "Infinity" and negative numbers. SaveColumn never writes any of these, since it stores (int)column.ActualWidth, so such a value can only come from a damaged or hand-edited settings file.

The method already follows a clear rule: every entry is checked before anything is cleared, and any doubt means return false and leave the columns as SetHeadData built them. I extend that rule to the cases it misses. Each index must lie between 0 and _vColmn.Length minus one and must not have been used already. I track this with a bool array sized to _vColmn. Each width must be finite and not negative. I thought about skipping bad entries and keeping the rest, but that would produce a half-restored layout. The column count would differ from what was saved, and SaveColumn would write that partial state back on close. Rejecting the whole layout matches the existing behaviour for a malformed entry.

I keep the existing nLength check based on _gridColumns.Count. When the definition list is empty, SetHeadData returns early and never assigns _vColmn. In that case nLength is 0, and any non-empty saved order is rejected before the new loop touches _vColmn.Length. When nLength is positive, _vColmn has been built, because SetHeadData is what filled _gridColumns. A width of 0 stays acceptable because a zero-width column is a legitimate saved state.

SetSortColumn has a matching weakness. Closing writes the code as 0, 1 or 2, and "2" already returns early as Orignal. The remaining line maps "0" to ascending and treats every other string as descending, so "DIM[3],x" or "DIM[3],9" restores a descending sort that was never saved. I make it accept "1" explicitly and return false for anything else. That leaves _CurSortType at whatever it was, which at startup is its initial Orignal, with no adorner and no sort description. This matches how the method already handles a wrong part count or a column that is not visible. MainWindow_Loaded discards the return value, so no caller changes.

Examples under the new lines: ColumnOrder "2,0" against two columns now returns false before the clear, and both columns stay visible at their built widths. "1,1" is rejected at the second entry. Width "NaN" is rejected after it parses. A normal saved layout such as "1,0" with "80,120" passes every check and is restored exactly as before. A sort value of "DIM[0],1" still restores descending, while "DIM[0],x" now restores nothing.

Two comments have to follow the code. The rejection comment at the top of SetListColumn should list the new reasons. The comment in the add loop claimed the index must lie within _vColmn, and should now say that this has already been checked. The "any code other than 0 is descending" comment in SetSortColumn becomes false and has to be rewritten.

A test should feed SetListColumn these cases and check that each returns false with _gridColumns unchanged: an index equal to the column count, a negative index, a duplicated index, and widths "NaN", "Infinity" and "-5". It should also check that a valid layout is still applied in order with its widths. For SetSortColumn, "DIM[0],1" should add a descending SortDescription, and "DIM[0],x" should add none and leave _CurSortCol null.

@@ -237,22 +237,37 @@
 			char[] delimiterChars = { ',' };
 			string[] tOrder = Properties.Settings.Default.ColumnOrder.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 			string[] tWidth = Properties.Settings.Default.ColumnWidth.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-			// An empty, oversized or mismatched saved layout is rejected, leaving the columns as
-			// SetHeadData built them.
+			// An empty, oversized or mismatched saved layout is rejected, as is one with an entry
+			// naming no column, naming a column twice or carrying an unusable width; the columns
+			// then stay as SetHeadData built them.
 			if (tOrder.Length < 1 || nLength < tOrder.Length ||
 				tOrder.Length != tWidth.Length)
 			{
 				return false;
 			}
-			// Every entry is parsed before anything is cleared, so one bad entry leaves the
-			// current columns untouched.
+			// Every entry is parsed and checked before anything is cleared, so one bad entry
+			// leaves the current columns untouched.
+			bool[] bUsed = new bool[_vColmn.Length];
 			for (int i = 0; i < tOrder.Length; i++)
 			{
 				if (false == int.TryParse(tOrder[i], out nIndex[i]))
 				{
 					return false;
 				}
+				// The index must name an existing column, and each column may appear only once,
+				// because one column object cannot sit in the collection twice.
+				if (0 > nIndex[i] || _vColmn.Length <= nIndex[i] || bUsed[nIndex[i]])
+				{
+					return false;
+				}
+				bUsed[nIndex[i]] = true;
 				if (false == double.TryParse(tWidth[i], out nWidth[i]))
+				{
+					return false;
+				}
+				// TryParse also accepts "NaN", "Infinity" and negative numbers, none of which is a
+				// width SaveColumn would have written.
+				if (false == double.IsFinite(nWidth[i]) || 0 > nWidth[i])
 				{
 					return false;
 				}
@@ -263,7 +278,7 @@
 			_gridColumns.Clear();
 			for (int i = 0; i < tOrder.Length; i++)
 			{
-				// The saved index selects from _vColmn and must lie within it.
+				// The saved index was range-checked above, so it always selects a column of _vColmn.
 				_gridColumns.Add(_vColmn[nIndex[i]]);
 				_gridColumns[i].Width = nWidth[i];
 			}
@@ -296,8 +311,20 @@
 				return true;
 			}
 
-			// Any code other than "0" is treated as descending.
-			ListSortDirection dir = "0" == strSort[1] ? ListSortDirection.Ascending : ListSortDirection.Descending;
+			// Only "0" and "1" name a direction; any other code is unknown and no sort is restored.
+			ListSortDirection dir;
+			if ("0" == strSort[1])
+			{
+				dir = ListSortDirection.Ascending;
+			}
+			else if ("1" == strSort[1])
+			{
+				dir = ListSortDirection.Descending;
+			}
+			else
+			{
+				return false;
+			}
 
 			GridViewColumnHeader? gvch = null;
 			// Only visible columns are searched; if the sorted column is hidden, no sort is
